Homework calls announce their outcome through completion events, but only when the service sends back a well-formed reply. If the request throws, the reply is empty or not JSON, it has no result field, or a message cannot be converted, the exception escapes to the caller and no event fires, so a screen waiting on the event never hears back. Fetching, deleting, sending and reading should report every such failure through their own completion event instead of throwing. A failed homework fetch should also leave the paging position where it was, because today it skips a page.

The contract of this class is that a caller attaches a handler, makes a call and learns the outcome from the event. The four public operations keep that contract only on two paths: a reply whose result is "success", and a reply that parses and carries some other result. Everything else leaves by exception, and the matching completion event is never raised.

The cause is the same in all four methods. Each one sends the request, deserializes the text and then evaluates result.result.ToLower() with nothing around it. An empty reply deserializes to null, so reading result on it throws a NullReferenceException. A reply of "{}" normally gives an object whose result is null, and ToLower throws in the same way. An HTML error page instead of JSON makes the serializer throw, and a transport error probably surfaces as an exception from Net.GetResponseEncryption itself.

ReadMessage has one more way out. After a successful reply it converts the wire messages through GetMessage, which by its own comment throws on a messagetype or messagesendtime it cannot parse and on a null msgcontent. That happens before the event is raised, so a single bad date in a reply the service calls successful also leaves the subscriber waiting. It even throws when nobody is subscribed.

GetHomeWork has a related fault in its paging. It assigns the static counter before the request goes out, so the counter records what was asked for, not what arrived. Suppose pages 1 and 2 are delivered and the fetch for page 3 fails. The counter already stands at 3, and the user's next attempt with a homework ID asks for "5/4/0". Page 3 is never requested again until the list starts over. If I hold the number in a local and store it only once the reply is accepted, the counter stays at 2 and the retry sends "5/3/0".

I considered putting a try and catch around each method body. That would be four copies of the same block, and it would have a worse flaw: the event is raised inside the body, so an exception thrown by a subscriber would be caught as well and reported to that same subscriber as a service failure. Working out the outcome and raising the event have to be separate steps, with only the first one protected.

So I want one private method that makes the call, deserializes the reply, judges it and returns a CompleteEventArgs in every case. It takes the request as a delegate, because the send call uses a different overload from the other three. It takes a second delegate that turns an accepted reply into the event result, because that is where the operations really differ: fetch and delete hand over the Messages object, send reports "1", and read builds a Msg_ReusltMoreMessage. Running that conversion inside the protected part is what brings the GetMessage failures into the event.

The third argument is the result that accompanies an error. Fetch, delete and read report null beside the exception today, while send reports "2", and subscribers may well look at that value. I keep both, and the failures that used to escape now use the same values, so a send that meets an empty reply raises its event with "2" and an exception.

For the text of the exception, a reply that refuses the request still gives an Exception built from errormsg, exactly as now. A reply that is null or has no result has nothing to quote, so it gets a short Chinese message saying the service's data cannot be recognised. Anything thrown by the request, the serializer or the conversion is passed on as the original exception object, so its type and stack trace remain available to whoever handles the event.

Raising becomes a small helper that tests the delegate for null and invokes it. One detail matters in how it is used. If the outcome were computed inside the argument list, the event field would be read before the request is made, whereas the present code reads it after the reply is in. I therefore keep the outcome in a local first and raise in a separate statement, which preserves the moment at which subscribers are looked up. The event still fires on the caller's thread before the method returns.

The counter has to be stored before the event goes out. A handler could reasonably react to a delivered page by fetching the next one, and it would ask for the same page again if the counter lagged behind. Storing it in the delegate that accepts the reply gives the right order. The counter remains static: the list view model creates its own service object, and making the position per instance could break a caller that builds a fresh one for each fetch.

A failed refresh is the case that needs some thought. With the counter at 3, a fetch with an empty ID asks for page 1. If it fails today, the counter has dropped to 1, and the next fetch with an ID asks for page 2. Under the new rule it stays at 3, and the next one asks for page 4. I think that is right, because a caller that still has a homework ID to pass probably still holds the earlier items, and one that has emptied its list passes no ID and gets page 1. A successful but empty page still advances the counter, as it does now.

The protected part is broad on purpose, and that has side effects worth stating. A null delReq, or missing user information in the fetch, delete and read calls, now also arrives as an error in the event, since those arguments are evaluated inside the request delegate. SendHwk builds and serializes its message before the exchange begins, so a mistake there still throws directly. With no subscriber attached, a failure is now discarded in silence, the same fate an unobserved reply already has.

For callers, the signatures and the successful results stay as they are. The detail view model calls ReadMessage with 2, and the method still overwrites that with 5 before the path is built. What does need checking is that handlers look at the error before they use the result, because they will now receive null or "2" in situations where the event used to be absent. They should already be doing so for refusals, which arrive in just that form.

Tests should pin down, for each operation, that an empty reply, "{}", text that is not JSON and a throwing request each raise the event exactly once with an exception and do not throw. For ReadMessage, a successful reply with an unparsable messagesendtime should do the same. An exception thrown by a subscriber must still reach the caller and must not cause a second event. For paging, a failure between two fetches should show the same page requested twice, and a handler that fetches again from inside the event should get the following page.

@@ -2,9 +2,10 @@
  * Implements IHomeWork against a message service: each public method calls a service endpoint with
  * Net.GetResponseEncryption, deserializes the JSON reply into Messages and raises the matching
  * event. The call is synchronous, so the event fires on the caller's thread before the method
- * returns, and a handler must be attached beforehand or the reply is dropped. Failures are
- * reported as an event carrying an Exception built from the reply's errormsg. Paging state for
- * GetHomeWork is a static counter shared by every instance. SendHwk builds its message from
+ * returns, and a handler must be attached beforehand or the reply is dropped. Failures of the
+ * exchange are reported as an event carrying an Exception: one built from the reply's errormsg
+ * when the service refuses, otherwise one for the unusable reply or the failed call. Paging state
+ * for GetHomeWork is a static counter shared by every instance. SendHwk builds its message from
  * DataCacheHelper.UserInfo, and ReadMessage converts replies into Msg_Message arrays through
  * GetMessage.
  */
@@ -23,8 +24,8 @@
     {
         #region 事件
         /// <summary>
-        /// Each event has an explicit backing delegate so the class can test it for null and invoke
-        /// it directly; with no subscriber the result is silently discarded.
+        /// Each event has an explicit backing delegate so the class can pass it to RaiseCompleted or
+        /// invoke it directly; with no subscriber the result is silently discarded.
         /// </summary>
         private EventHandler<CompleteEventArgs> _GetCompletedEvent;
 
@@ -58,8 +59,8 @@
             remove { _ReadMessageCompletedEvent -= value; }
         }
         /// <summary>
-        /// Shared by all instances. A fetch without a homework ID requests page 1, a fetch with one
-        /// the next page.
+        /// The last page the service delivered, shared by all instances. A fetch without a homework
+        /// ID requests page 1, a fetch with one the next page; a failed fetch leaves it unchanged.
         /// </summary>
         private static int page = 1;
         #endregion 事件
@@ -67,37 +68,69 @@
         private ResourceDic dic = new ResourceDic();
 
         /// <summary>
+        /// Makes one service call and turns whatever comes of it into event arguments. Exceptions
+        /// from the call, the deserializer or the conversion are reported, not thrown. convert runs
+        /// only for a successful reply; failedResult is the result that accompanies an exception.
+        /// </summary>
+        private CompleteEventArgs GetOutcome(Func<string> call, Func<Model.MessageData.Messages, object> convert, object failedResult)
+        {
+            try
+            {
+                System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
+                Model.MessageData.Messages reply = js.Deserialize<Model.MessageData.Messages>(call());
+                // An empty reply deserializes to null, and "{}" to an object without a result.
+                if (reply == null || reply.result == null)
+                {
+                    return new CompleteEventArgs(failedResult, new Exception("服务返回的数据无法识别"));
+                }
+                // Success is matched case-insensitively; any other result is a refusal, explained
+                // by the service's errormsg text.
+                if (reply.result.ToLower() != "success")
+                {
+                    return new CompleteEventArgs(failedResult, new Exception(reply.errormsg));
+                }
+                return new CompleteEventArgs(convert(reply), null);
+            }
+            catch (Exception ex)
+            {
+                return new CompleteEventArgs(failedResult, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises a completion event. It is kept apart from GetOutcome so that an exception thrown
+        /// by a subscriber reaches the caller and is not reported as a service failure.
+        /// </summary>
+        private void RaiseCompleted(EventHandler<CompleteEventArgs> handler, CompleteEventArgs outcome)
+        {
+            if (handler != null)
+            {
+                handler(this, outcome);
+            }
+        }
+
+        /// <summary>
         /// 获取家庭作业信息
         /// </summary>
         /// <param name="homeworkID"></param>
         public void GetHomeWork(string homeworkID)
         {
-            // An empty or null ID resets to page 1 and any other ID advances one page; the calls
-            // "", "a", "b" request pages 1, 2 and 3, even when made on different instances.
-            page = string.IsNullOrEmpty(homeworkID) ? 1 : page + 1;
+            // An empty or null ID asks for page 1 and any other ID for the page after the last one
+            // delivered; the calls "", "a", "b" request pages 1, 2 and 3 when each succeeds, even
+            // when made on different instances, and a failed call's page is asked for again.
+            int requested = string.IsNullOrEmpty(homeworkID) ? 1 : page + 1;
             // With page 1 the path argument becomes "5/1/0", with page 2 "5/2/0".
-            string ret = SchoolBag.Common.Net.GetResponseEncryption(SchoolBag.Common.GlobalDataCache.MessageService + "batchgetallmsg"
-                , DataCacheHelper.UserInfo.ID, string.Format("5/{0}/{1}", page, 0), 10);
-            System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
-            Model.MessageData.Messages result = js.Deserialize<Model.MessageData.Messages>(ret);
-            // Success is matched case-insensitively. If the reply deserializes to null or has no
-            // result field, a NullReferenceException leaves the method and no event is raised.
-            if (result.result.ToLower() == "success")
-            {
-                if (_GetCompletedEvent != null)
-                {
-                    _GetCompletedEvent(this, new CompleteEventArgs(result, null));
-                }
-            }
-            else
-            {
-                if (_GetCompletedEvent != null)
-                {
-                    // On failure the result is null and the exception's message is the service's
-                    // errormsg text.
-                    _GetCompletedEvent(this, new CompleteEventArgs(null, new Exception(result.errormsg)));
-                }
-            }
+            CompleteEventArgs outcome = GetOutcome(
+                () => SchoolBag.Common.Net.GetResponseEncryption(SchoolBag.Common.GlobalDataCache.MessageService + "batchgetallmsg"
+                    , DataCacheHelper.UserInfo.ID, string.Format("5/{0}/{1}", requested, 0), 10),
+                reply =>
+                {
+                    // Stored before the event is raised, so a handler may fetch the next page.
+                    page = requested;
+                    return reply;
+                },
+                null);
+            RaiseCompleted(_GetCompletedEvent, outcome);
         }
 
         /// <summary>
@@ -108,23 +141,11 @@
         {
             // delReq.IDs goes to the service unchanged as the path argument, so the caller must
             // build it in the form the delMsgInfo endpoint expects.
-            string ret = SchoolBag.Common.Net.GetResponseEncryption(SchoolBag.Common.GlobalDataCache.MessageService + "delMsgInfo", DataCacheHelper.UserInfo.ID, delReq.IDs, 10);
-            System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
-            Model.MessageData.Messages result = js.Deserialize<Model.MessageData.Messages>(ret);
-            if (result.result.ToLower() == "success")
-            {
-                if (_DelCompletedEvent != null)
-                {
-                    _DelCompletedEvent(this, new CompleteEventArgs(result, null));
-                }
-            }
-            else
-            {
-                if (_DelCompletedEvent != null)
-                {
-                    _DelCompletedEvent(this, new CompleteEventArgs(null, new Exception(result.errormsg)));
-                }
-            }
+            CompleteEventArgs outcome = GetOutcome(
+                () => SchoolBag.Common.Net.GetResponseEncryption(SchoolBag.Common.GlobalDataCache.MessageService + "delMsgInfo", DataCacheHelper.UserInfo.ID, delReq.IDs, 10),
+                reply => reply,
+                null);
+            RaiseCompleted(_DelCompletedEvent, outcome);
 
         }
 
@@ -150,6 +171,8 @@
         }
         /// <summary>
         /// 发送作业
+        /// The event's result is "1" when the service accepts the message and "2", together with an
+        /// exception, when the exchange fails in any way.
         /// </summary>
         /// <param name="Recevice"></param>
         /// <param name="Title"></param>
@@ -187,24 +210,11 @@
             string msgs = js.Serialize(msgss);
             // This overload receives the serialized message in place of the user ID and path
             // arguments used by the other calls.
-            string ret = SchoolBag.Common.Net.GetResponseEncryption(SchoolBag.Common.GlobalDataCache.MessageService + "send", msgs, 10);
-            Model.MessageData.Messages result = js.Deserialize<Model.MessageData.Messages>(ret);
-            if (result.result.ToLower() == "success")
-            {
-                if (_SendCompletedEvent != null)
-                {
-                    // Send reports "1" as its result on success and "2" on failure, and only the
-                    // failure carries an exception.
-                    _SendCompletedEvent(this, new CompleteEventArgs("1", null));
-                }
-            }
-            else
-            {
-                if (_SendCompletedEvent != null)
-                {
-                    _SendCompletedEvent(this, new CompleteEventArgs("2", new Exception(result.errormsg)));
-                }
-            }
+            CompleteEventArgs outcome = GetOutcome(
+                () => SchoolBag.Common.Net.GetResponseEncryption(SchoolBag.Common.GlobalDataCache.MessageService + "send", msgs, 10),
+                reply => "1",
+                "2");
+            RaiseCompleted(_SendCompletedEvent, outcome);
         }
 
         /// <summary>
@@ -231,35 +241,24 @@
             // by "/5", for example "abc/5".
             type = 5;
             
-            string ret = SchoolBag.Common.Net.GetResponseEncryption(SchoolBag.Common.GlobalDataCache.MessageService + "getMsgInfo", DataCacheHelper.UserInfo.ID, msgID + "/" + type, 10);
-
-            System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
-            Model.MessageData.Messages result = js.Deserialize<Model.MessageData.Messages>(ret);
-
-            Msg_ReusltMoreMessage msg = new Msg_ReusltMoreMessage();
-
-            if (result.result.ToLower() == "success")
-            {
-                // Only a successful reply is converted; a failure may carry no messages list.
-                msg.Message = GetMessage(result);
-                if (_ReadMessageCompletedEvent != null)
-                {
-                    _ReadMessageCompletedEvent(this, new CompleteEventArgs(msg, null));
-                }
-            }
-            else
-            {
-                if (_ReadMessageCompletedEvent != null)
-                {
-                    _ReadMessageCompletedEvent(this, new CompleteEventArgs(null, new Exception(result.errormsg)));
-                }
-            }
+            CompleteEventArgs outcome = GetOutcome(
+                () => SchoolBag.Common.Net.GetResponseEncryption(SchoolBag.Common.GlobalDataCache.MessageService + "getMsgInfo", DataCacheHelper.UserInfo.ID, msgID + "/" + type, 10),
+                reply =>
+                {
+                    // Only a successful reply is converted; a failure may carry no messages list.
+                    Msg_ReusltMoreMessage msg = new Msg_ReusltMoreMessage();
+                    msg.Message = GetMessage(reply);
+                    return msg;
+                },
+                null);
+            RaiseCompleted(_ReadMessageCompletedEvent, outcome);
         }
 
         /// <summary>
         /// Maps every wire message to a Msg_Message. Convert.ToInt32 on messagetype and
         /// Convert.ToDateTime on messagesendtime throw on text they cannot parse, and a message
-        /// with a null msgcontent throws when its content is read.
+        /// with a null msgcontent throws when its content is read. ReadMessage runs this inside
+        /// GetOutcome, so its subscribers receive such an exception through the event.
         /// </summary>
         private Msg_Message[] GetMessage(Model.MessageData.Messages resultMsg)
         {
